The node library can delete an element and copy it along a vector, but it cannot move an element. To shift a beam or a wall, a graph has to copy it and then delete the original. That leaves an element with a new id and two model changes where one would do. I want a node that moves an element by a vector. It should read the vector's length in the document's display units exactly as the copy node does, so the same vector always means the same distance. It should also give back the moved element for downstream nodes.

The class has two nodes that change the model. DeleteElement removes an element by id inside Dynamo's transaction manager. CopyElement duplicates an element along a DesignScript vector and returns wrappers for every new element. There is no node that moves an element. A graph author who wants to relocate an element has to chain CopyElement and DeleteElement. That produces a new element with a new id, drops whatever was tied to the old id, and runs two model operations for one intent. A move node is the missing piece, and it fits the job this class already does.

The tricky part of moving is not the Revit call. It is the distance. CopyElement reads the vector's length as a distance in the document's display units. It takes doc.DisplayUnitSystem as a string. If that string is "metric", it converts the length from millimetres to feet. If it is "imperial", it converts from inches to feet. Any other value leaves the length as it is. It then normalizes the vector, scales it by the converted length, and calls ToRevitType(false) so the library does not scale it a second time. A move node has to follow exactly the same rules. Otherwise a vector of 1000 would copy an element three feet away but move it by a thousand feet, or the other way round, depending on which node the user picked.

The code suggests two ways to reach that. I could paste the conversion block into the new node, but then two copies of the unit rules would drift apart the first time someone touches one of them. I could instead lift the block into a private static helper that takes the document and the vector and returns the XYZ in feet, and have both nodes call it. I prefer the helper. It must be private, because a public static method in this class would probably show up in Dynamo as a node of its own, and a "convert vector" node is not what I want to offer.

The helper keeps the existing comment, moved to sit on the helper, because it still describes the rules exactly. In a metric document 1000 becomes about 3.281, in an imperial one 12 becomes 1.0, and any other unit system leaves the length unchanged. The "normalize then scale" comment and the "false skips the library's own unit scaling" comment travel with the lines they explain. Inside the helper I chain Normalized and Scale on a local instead of reassigning the parameter, which reads more clearly and changes nothing in the result.

Inside CopyElement, the block from var convertedVector through vector.ToRevitType(false) collapses to a single call: destinationVector becomes the helper's result. The transaction, the call to ElementTransformUtils.CopyElement, the wrapping loop and the returned list all stay as they are. The only reordering is that InternalElement and the source id are read before the conversion instead of after. Neither step depends on the other, so the copy node behaves as it does today.

The new node, MoveElement, takes an element and a vector, like CopyElement. It starts with Protect.CheckVersion, the same as every other node here. A null element returns null without touching the document, matching the "do nothing rather than fail" convention of DeleteElement and the null return of CopyElement. It then gets the current document, opens the transaction through TransactionManager.Instance.EnsureInTransaction, calls ElementTransformUtils.MoveElement with the element's id and the converted XYZ, and marks the task done so Dynamo can commit.

What the node returns matters for chaining. A moved element keeps its id, so the wrapper passed in still refers to the same Revit element. Returning that wrapper lets a graph feed the moved element straight into further nodes without looking it up again. This differs on purpose from CopyElement, which must return a collection because a copy can produce several new ids. A move produces none.

A zero-length vector is an edge case worth handling in the new node. There is nothing to move. Normalizing a zero vector is also probably not well defined in DesignScript and may throw or yield NaN components. So MoveElement checks vector.Length and returns the element unchanged when it is 0, before it reaches the helper or opens a transaction. I do not add that check to CopyElement. Its behaviour with a zero vector should stay whatever it is today, and this work is about adding a move, not about changing copy.

Pinned elements, or elements whose host forbids the move, probably make the Revit call throw. I let that exception surface as the node's error, the same way DeleteElement lets a failing doc.Delete surface. Wrapping it would hide a genuine modelling problem from the user.

Two examples show the rules. In a metric document, a vector (1000, 0, 0) has length 1000. The helper converts that to about 3.281 feet and returns XYZ (3.281, 0, 0). CopyElement places its copy at that offset, exactly as the current inline code does, and MoveElement shifts the original by the same amount. In an imperial document, a vector (0, 12, 0) becomes XYZ (0, 1, 0) for both nodes. Today the only way to get the second result for an existing element is a copy followed by a delete, which ends with a different element id. With the new node the id stays the same.

The file header has to follow the change. It currently says the nodes delete or copy elements and that "the two model-changing nodes" act inside the transaction manager. Both statements become false once a third such node exists. I reword the header to say delete, copy or move and "the three model-changing nodes". I also note that copy and move read the vector's length in display units, which is now a shared rule worth stating once at the top.

Nothing else in the class needs to change. WallOriginLocation, SurfacesFromFace, ViewType and Parameters do not touch the conversion. Elsewhere in the program, DesignScript geometry such as Intersect results and UV parameters is used directly and does not go through these nodes, so those uses are unaffected. The public signatures of DeleteElement and CopyElement stay the same, so existing graphs keep working.

A test should pin down three things. First, that CopyElement still returns the same offsets for a metric document, an imperial document and one in another unit system, for example 1000, 12 and a plain length. Second, that MoveElement with the same vectors moves an element by exactly the offset its copy would get, and that the element's id is unchanged afterwards. Third, that a null element and a zero-length vector both return without opening a transaction and leave the element where it was.

@@ -1,9 +1,10 @@
 /*
- * Offers Dynamo nodes that delete or copy Revit elements and that query wall face orientation,
- * face surfaces, view types and parameter names. Every node first calls Protect.CheckVersion,
- * which throws outside the supported Revit versions. The two model-changing nodes act on the
- * current document inside Dynamo's transaction manager and then mark the task done so Dynamo can
- * commit it.
+ * Offers Dynamo nodes that delete, copy or move Revit elements and that query wall face
+ * orientation, face surfaces, view types and parameter names. Every node first calls
+ * Protect.CheckVersion, which throws outside the supported Revit versions. The three
+ * model-changing nodes act on the current document inside Dynamo's transaction manager and then
+ * mark the task done so Dynamo can commit it. Copy and move read the vector's length as a
+ * distance in the document's display units, so the same vector gives the same offset in both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,9 @@
             // Variables
             if (element == null) { return null; }
             Document doc = DocumentManager.Instance.CurrentDBDocument;            
-            // The vector's length is read as a distance in the document's display units and
-            // converted to feet, Revit's internal unit: in a metric document 1000 becomes about
-            // 3.281, in an imperial one 12 becomes 1.0, and any other unit system leaves the
-            // length unchanged.
-            var convertedVector = vector.Length;
-            string unit = doc.DisplayUnitSystem.ToString();
-            if (unit.ToLower() == "metric") { convertedVector = UnitUtils.Convert(convertedVector, UnitTypeId.Millimeters, UnitTypeId.Feet); }
-            else if (unit.ToLower() == "imperial") { convertedVector = UnitUtils.Convert(convertedVector, UnitTypeId.Inches, UnitTypeId.Feet); }
-            // Normalizing and then scaling keeps the direction and replaces only the magnitude
-            // with the converted length.
-            vector = vector.Normalized();
-            vector = vector.Scale(convertedVector);
-
             Autodesk.Revit.DB.Element elementCopy = element.InternalElement;
             ElementId sourceElementId = elementCopy.Id;
-            // False skips the library's own unit scaling, since the length is already in feet.
-            XYZ destinationVector = vector.ToRevitType(false);
+            XYZ destinationVector = ToInternalVector(doc, vector);
 
             TransactionManager.Instance.EnsureInTransaction(doc);
             // Task
@@ -86,6 +73,27 @@
 
             TransactionManager.Instance.TransactionTaskDone();
             return dsTypes;
+        }
+        public static Revit.Elements.Element MoveElement(Revit.Elements.Element element, Autodesk.DesignScript.Geometry.Vector vector)
+        {
+            Protect.CheckVersion();
+            // A null input makes the node do nothing rather than fail.
+            if (element == null) { return null; }
+            // A zero-length vector has no direction to move along, so the element stays put.
+            if (vector.Length == 0) { return element; }
+            Document doc = DocumentManager.Instance.CurrentDBDocument;
+
+            Autodesk.Revit.DB.Element elementToMove = element.InternalElement;
+            // Same distance rules as CopyElement, so a vector that copies an element to a spot
+            // moves it to that same spot.
+            XYZ translation = ToInternalVector(doc, vector);
+
+            TransactionManager.Instance.EnsureInTransaction(doc);
+            ElementTransformUtils.MoveElement(doc, elementToMove.Id, translation);
+
+            TransactionManager.Instance.TransactionTaskDone();
+            // A moved element keeps its id, so the wrapper passed in still refers to it.
+            return element;
         }
         [NodeCategory("Query")]
         public static string WallOriginLocation (Surface wallFace)
@@ -137,5 +145,22 @@
 
             return names;
         }
+
+        // The vector's length is read as a distance in the document's display units and
+        // converted to feet, Revit's internal unit: in a metric document 1000 becomes about
+        // 3.281, in an imperial one 12 becomes 1.0, and any other unit system leaves the
+        // length unchanged. Private so Dynamo does not offer it as a node.
+        private static XYZ ToInternalVector(Document doc, Autodesk.DesignScript.Geometry.Vector vector)
+        {
+            var convertedVector = vector.Length;
+            string unit = doc.DisplayUnitSystem.ToString();
+            if (unit.ToLower() == "metric") { convertedVector = UnitUtils.Convert(convertedVector, UnitTypeId.Millimeters, UnitTypeId.Feet); }
+            else if (unit.ToLower() == "imperial") { convertedVector = UnitUtils.Convert(convertedVector, UnitTypeId.Inches, UnitTypeId.Feet); }
+            // Normalizing and then scaling keeps the direction and replaces only the magnitude
+            // with the converted length.
+            Autodesk.DesignScript.Geometry.Vector scaled = vector.Normalized().Scale(convertedVector);
+            // False skips the library's own unit scaling, since the length is already in feet.
+            return scaled.ToRevitType(false);
+        }
     }
 }
